The tree search treats everything typed as one piece of text, so a search for "web prod" misses an item named "prod-web01". People who remember two words of a name but not their order get an empty tree. A plain search should show an item when every word occurs in it, in any order. With the extended search, the words may be spread over name and description. Words in double quotes, or after a quote not yet closed, should be sought together as a phrase. Spaces around words should not count, while a search of only spaces, an empty search and regular expressions keep working as today.

The plain branch of Matches comes down to one call: text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase). Whatever the user types, spaces included, has to stand in the name or in the description exactly in that sequence. That is fine for a single word and poor for two, because the second word then only helps when the user already knows what separates it from the first.

Take a node named "prod-web01" and the search text "web prod". Under the present lines IndexOf looks for the eight characters "web prod", finds nothing and returns -1, so the node does not match by itself. If I break the text into "web" and "prod" and ask for each one, both are found in the name and the node matches. The same goes for an extended search where "web" is in the name and "prod" only in the description: today each text is tested against the whole input and both fail, while a test per word over all texts succeeds.

So the rule I want is that every term must be contained in at least one of the node's texts. Requiring only one of the terms would be the other option, but then each extra word would make the tree longer, which is the opposite of what a filter is for. I also considered letting an ancestor's name supply some of the words, so that "prod web" finds "web01" under a folder "prod". That is tempting, but it changes what parentMatches means and is a separate decision, so I keep the terms bound to one node.

Once words are split, people need a way to say that they belong together. Double quotes are the usual convention. For a node "Web 01 backup" and the input "web 01" typed with its quotes, the present code looks for the quote characters too and gets -1. With the new rule the quoted part becomes the single term web 01, which is found, and a node called "01 web" stays out because the phrase is not in it. A quote that is not closed yet runs to the end of the input, since the filter is probably applied while the user is still typing and the tree should not go blank halfway through a phrase.

A quote that does not open a phrase should remain an ordinary character. With the pattern I have in mind, the input 19" rack gives the terms 19" and rack, because the first run of non-space characters swallows the quote. A lone quote has nothing after it to form a phrase, so it is also searched literally.

What reassures me about existing searches is that every term is a contiguous piece of the typed text. A name that contains the whole input therefore contains each of its terms, so a plain search that finds a node today should still find it. The results can only grow: by other word orders, by words spread over name and description, by quoted phrases, and by inputs such as "web " whose trailing space stops mattering. An input made only of spaces yields no words at all, and there I fall back to the input itself as the one term, so it keeps looking for spaces instead of turning into an empty search.

Regular expressions must not be split, since a space or a quote is part of the expression. For them the list holds just the whole text, and the branch with Regex.IsMatch and its catch of ArgumentException stays as it is apart from the variable it reads. An invalid expression still gives false for the node.

CheckNodeVisibleBySearch calls itself for each child and passes the raw text along. Splitting inside Matches would work but would repeat the same parsing for every node in the tree. I prefer to keep the public method with its exact signature as the entry point, split once there, and let a private method do the recursion on the list. The view argument is only handed down the recursion at present, includeFolder is passed as false for every child, and neither decides anything in it, so the private method does without them. Callers of the public method, which I expect to be the navigation search, need no change.

The recursion has two conditions on the empty text: one makes every node match, the other keeps an empty search from counting as an ancestor match. Both become a question about the number of terms, which works because the list is empty exactly when the text is null or empty. The summary comment also has to change, as it describes a match as one part of the name.

A test should pin down that "web prod" shows "prod-web01" and that "web test" hides it, that a quoted phrase respects word order, that an unclosed quote behaves like a closed one, and that a regular expression containing a space is still applied whole. One case with a word in the name and another in the description is worth having for the extended search, along with its counterpart without that option, where the node stays hidden.

@@ -84,28 +84,61 @@
         /// <summary>
         /// Filters the node and its descendants by the search text (sets Visible) and tells whether
         /// the node stays visible: a node shows when the text is empty, when it matches, when an
-        /// ancestor matched or when a descendant shows. A match is a case-insensitive part of the
-        /// name, with extendedSearch also of the description, with useRegex a regular expression.
+        /// ancestor matched or when a descendant shows. A node matches when every word of the text
+        /// is a case-insensitive part of its name, with extendedSearch of its name or description;
+        /// words in double quotes are sought together as a phrase. With useRegex the whole text is
+        /// one regular expression.
         /// Excluded folders and everything below them are hidden.
         /// </summary>
         public static bool CheckNodeVisibleBySearch(Node node, string searchText, bool extendedSearch, bool useRegex, ViewProperties view, List<Node> excludeFolders, bool includeFolder, bool parentMatches)
+        {
+            List<string> terms = SplitSearchText(searchText, useRegex);
+            return FilterNode(node, terms, extendedSearch, useRegex, excludeFolders, parentMatches);
+        }
+
+        /// <summary>Filters the node and its descendants by the search terms; no terms show every node.</summary>
+        private static bool FilterNode(Node node, List<string> terms, bool extendedSearch, bool useRegex, List<Node> excludeFolders, bool parentMatches)
         {
             if (excludeFolders != null && excludeFolders.Contains(node))
             {
                 node.Visible = false;
                 return false;
             }
-            bool matches = parentMatches || string.IsNullOrEmpty(searchText) || Matches(node, searchText, extendedSearch, useRegex);
+            bool matches = parentMatches || terms.Count == 0 || Matches(node, terms, extendedSearch, useRegex);
             bool childVisible = false;
             foreach (Node child in node.Nodes)
             {
-                child.Visible = CheckNodeVisibleBySearch(child, searchText, extendedSearch, useRegex, view, excludeFolders, false, matches && !string.IsNullOrEmpty(searchText));
+                child.Visible = FilterNode(child, terms, extendedSearch, useRegex, excludeFolders, matches && terms.Count > 0);
                 childVisible |= child.Visible;
             }
             return matches || childVisible;
         }
 
-        private static bool Matches(Node node, string searchText, bool extendedSearch, bool useRegex)
+        /// <summary>
+        /// The terms a node has to contain: the words and the quoted phrases of the search text, a
+        /// quote left open reaching to the end. A regular expression is kept whole, and so is a text
+        /// of spaces only. Empty when the text is empty.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText, bool useRegex)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+                return terms;
+            if (!useRegex)
+            {
+                foreach (Match match in Regex.Matches(searchText, @"""([^""]+)(?:""|$)|\S+"))
+                {
+                    Group phrase = match.Groups[1];
+                    terms.Add(phrase.Success ? phrase.Value : match.Value);
+                }
+            }
+            if (terms.Count == 0)
+                terms.Add(searchText);
+            return terms;
+        }
+
+        /// <summary>Whether every term is found in the node's name or, with extendedSearch, its description.</summary>
+        private static bool Matches(Node node, List<string> terms, bool extendedSearch, bool useRegex)
         {
             List<string> texts = new List<string> { node.Text };
             if (extendedSearch && node.Tag is Guid)
@@ -114,6 +147,17 @@
                 if (item != null && !string.IsNullOrEmpty(item.Description))
                     texts.Add(item.Description);
             }
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(texts, term, useRegex))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Whether at least one of the texts contains the term.</summary>
+        private static bool ContainsTerm(List<string> texts, string term, bool useRegex)
+        {
             foreach (string text in texts)
             {
                 if (string.IsNullOrEmpty(text))
@@ -122,7 +166,7 @@
                 {
                     try
                     {
-                        if (Regex.IsMatch(text, searchText, RegexOptions.IgnoreCase))
+                        if (Regex.IsMatch(text, term, RegexOptions.IgnoreCase))
                             return true;
                     }
                     catch (ArgumentException)
@@ -130,7 +174,7 @@
                         return false;
                     }
                 }
-                else if (text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                else if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     return true;
             }
             return false;
